Callers of GetDocument cannot tell why they got null. A type the helper does not handle and a guid with no matching document give the same answer, so a bank statement screen cannot say which happened or offer only the types that work. Callers should be able to ask whether a given document type can be loaded, and to get the full set of types that can. Those answers must always agree with what GetDocument actually loads. GetDocument itself must keep returning what it returns today for every type and guid.

GetDocument is one large switch over DocumentType. Each of the five cases, FS, ZAL, KON, KOR and PRO, loads an entity by guid, copies its fields into a DocumentModel and falls through to return null when the entity is missing. The default branch also returns null. The comment above that branch admits the consequence: a caller can't tell an unlisted type from a document that was not found.

The two situations call for different reactions. A missing document suggests that a stored link is stale or that the record was removed, while an unlisted type means that no guid would ever have worked. A caller that wants to show a sensible message, or to fill a list with only the types that can be loaded, has to keep its own copy of the five names. That copy goes wrong without any warning as soon as a case is added here.

The cause is that the knowledge of which types are handled exists only as case labels. A switch can be executed but not asked about. To answer the question without calling a loader, the set of types has to be held as data, and the loading has to run from that same data.

So I turn the switch into a static table named Loaders, keyed by DocumentType, where each value is a function from a guid to a DocumentModel. GetDocument becomes a lookup followed by a call. IsSupported is a key check on the table, and GetSupportedTypes returns its keys. With one source behind all three, the answers cannot drift from the loading.

The cheaper way is to leave the switch alone and put a second switch, or a fixed array of five types, beside it. I reject that because it only moves the duplicate list from the callers into this class. Someone adding a sixth case would still have to remember the other place, and nothing would complain if they forgot.

Another way is to make GetDocument throw for an unlisted type, or to hand back a status next to the model. Throwing changes what existing callers get, since today they receive null and may well depend on it. A status result would need a second form of the same call and still would not help a caller that wants to build a list of choices before it has any guid. A plain question about the type covers both needs, and it costs no database access.

Two inputs show the effect. Take GetDocument with DocumentType.FS and a guid that matches nothing. Today the FS case gets null from Faktura.WczytajFakture(guid)?.Dokument and the method returns null. With the table, the FS entry runs that same expression and returns null as well, but IsSupported(DocumentType.FS) now gives true, so the caller knows that the document is what is missing.

Now take the cast value (DocumentType) 999, assuming the enum gives that number to none of the five types. Today it reaches the default branch and returns null. With the table, TryGetValue finds no entry and GetDocument returns null again, without running any loader. IsSupported gives false for it, which is precisely the distinction that is absent today.

I keep the body of each case as it stands and only change what surrounds it: the case label becomes a table key and the body becomes a lambda that takes guid. The parameter keeps its name, so the loader calls read the same. I considered pulling the repeated field copying into a shared method too, but the five entities come from different loaders, and the only common type used here is IDokumentZaplata, which GetPaymentStatus takes. Whether it also carries the number, date and contractor would have to be checked, and the request does not need it.

Static initialisation deserves a thought. Filling the table only creates delegates, so no loader runs and no database is touched when the class is first used. An exception from a loader therefore still comes out of the GetDocument call that triggered it, and not out of a failed type initialiser. The table is readonly and nothing writes to it after it is built, so simultaneous lookups are safe and the methods can still be called in any order.

The switch does have one advantage that I give up. Two case labels with the same value do not compile, whereas two indexer entries with the same key compile and the later one quietly wins. With five short keys in one place I accept that, but it is a good reason for a test to check the number of supported types as well as their names.

GetSupportedTypes hands out a new list on each call instead of the live key collection. It is typed as IReadOnlyCollection of DocumentType, so callers can count and enumerate it, and even one that casts it back to a list and alters it only harms its own copy. I promise no order, because a dictionary does not guarantee one; a screen that cares about order should sort. The table and the list need System.Collections.Generic, while Func and Guid stay qualified with System, as Guid already is in the GetDocument signature.

Some comments stop being true and have to follow. The header says that GetDocument both picks the loader and copies the fields, and the copying now belongs to the loaders. The summary on GetPaymentStatus speaks of the calls in GetDocument, and the comment inside it says that the result goes back there to be cast to int. Both should speak of the loaders in the table. The status logic itself does not move: a null document still gives NoPayment, and the stored number is still cast without a range check.

Tests should pin down that IsSupported is true for FS, ZAL, KON, KOR and PRO and false for a value outside them, and that GetSupportedTypes holds exactly those five. They should check that altering one returned list leaves the next call unaffected, and that GetDocument gives null for an unsupported value. Those need no database. With test data available, one load per type comparing Type, Value and CustomData would confirm that each key is tied to the right loader, since a swapped key is the likeliest slip in a rewrite like this.

@@ -1,11 +1,14 @@
 /*
- * Turns a document type and guid into a flat DocumentModel. GetDocument picks a loader for the
- * type, then copies the shared fields into the model: guid, id, number, issue date, contractor
- * name and id, gross value and payment status. GetPaymentStatus turns each entity's stored payment
- * state into a PaymentStatus, which the model then keeps as an int. For ZAL and KOR, CustomData
- * also carries a reference to a related record as text. No state is kept between calls, so the
- * methods can be called in any order.
+ * Turns a document type and guid into a flat DocumentModel. The Loaders table holds one loader per
+ * document type. GetDocument picks the loader for the type, and the loader copies the shared fields
+ * into the model: guid, id, number, issue date, contractor name and id, gross value and payment
+ * status. IsSupported and GetSupportedTypes answer from the same table, so they always agree with
+ * what GetDocument can load. GetPaymentStatus turns each entity's stored payment state into a
+ * PaymentStatus, which the model then keeps as an int. For ZAL and KOR, CustomData also carries a
+ * reference to a related record as text. The table never changes after it is built and no other
+ * state is kept between calls, so the methods can be called in any order.
  */
+using System.Collections.Generic;
 using DatabaseLibraries.DatabaseObjectProvider.FakturySprzedazy;
 using DatabaseLibraries.DatabaseObjectProvider.FakturyZaliczkowe;
 using DatabaseLibraries.DatabaseObjectProvider.Korekty;
@@ -27,13 +30,51 @@
 
         /// <summary>
         /// Loads one document of the given type by guid and maps it to a DocumentModel. Returns
-        /// null when nothing is found and for any type not listed here.
+        /// null when nothing is found and for any type without an entry in Loaders. A caller that
+        /// has to tell the two cases apart can ask IsSupported.
         /// </summary>
         public static DocumentModel GetDocument(DocumentType type, System.Guid guid)
         {
-            switch (type)
+            System.Func<System.Guid, DocumentModel> loader;
+            if (!Loaders.TryGetValue(type, out loader))
+                return null;
+
+            return loader(guid);
+        }
+
+        /// <summary>
+        /// Tells whether GetDocument can load documents of the given type. Nothing is read from the
+        /// database. When this is true, a null from GetDocument means the document was not found.
+        /// </summary>
+        public static bool IsSupported(DocumentType type)
+        {
+            return Loaders.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns every type GetDocument can load, for example to fill a list of choices. The
+        /// order is not guaranteed, so a caller that shows the types should sort them itself.
+        /// </summary>
+        public static IReadOnlyCollection<DocumentType> GetSupportedTypes()
+        {
+            // Each call gets its own copy, so no caller can affect the table or another caller.
+            return new List<DocumentType>(Loaders.Keys);
+        }
+
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// One loader per supported document type. Each loader reads the entity by guid and maps it
+        /// to a DocumentModel, or returns null when the entity is not found. Adding an entry here
+        /// is all it takes to support another type.
+        /// </summary>
+        private static readonly Dictionary<DocumentType, System.Func<System.Guid, DocumentModel>> Loaders =
+            new Dictionary<DocumentType, System.Func<System.Guid, DocumentModel>>
             {
-                case DocumentType.FS:
+                [DocumentType.FS] = guid =>
+                {
                     // For FS, KOR and PRO the entity is the Dokument of a loaded wrapper, and ?.
                     // covers a missing wrapper. ZAL and KON return the entity directly.
                     var fakturaSprzedazy = Faktura.WczytajFakture(guid)?.Dokument;
@@ -53,8 +94,10 @@
                             PaymentStatus = (int) GetPaymentStatus(fakturaSprzedazy)
                         };
                     return null;
-
-                case DocumentType.ZAL:
+                },
+
+                [DocumentType.ZAL] = guid =>
+                {
                     var fakturaZaliczkowa = FakturaZaliczkowa.DajFaktureZaliczkowa(guid);
                     // For ZAL, Value is taken from ZaliczkaBrutto rather than WartoscBrutto.
                     // CustomData holds GuidZamowienia as text, so a caller can find the related
@@ -74,8 +117,10 @@
                             CustomData = fakturaZaliczkowa.GuidZamowienia.ToString()
                         };
                     return null;
-
-                case DocumentType.KON:
+                },
+
+                [DocumentType.KON] = guid =>
+                {
                     // KON copies the same fields as FS, with Value from WartoscBrutto and no
                     // CustomData.
                     var fakturaKoncowa = FakturaKoncowa.DajFaktureKoncowa(guid);
@@ -93,8 +138,10 @@
                             PaymentStatus = (int) GetPaymentStatus(fakturaKoncowa)
                         };
                     return null;
-
-                case DocumentType.KOR:
+                },
+
+                [DocumentType.KOR] = guid =>
+                {
                     var korektaSprzedazy = KorektaSprzedazy.WczytajKorekte(guid)?.Dokument;
                     // CustomData is filled with ?.ToString(), so a correction whose
                     // IDFakturyDoKorekty is null gets a null CustomData instead of throwing.
@@ -113,8 +160,10 @@
                             CustomData = korektaSprzedazy.IDFakturyDoKorekty?.ToString()
                         };
                     return null;
-
-                case DocumentType.PRO:
+                },
+
+                [DocumentType.PRO] = guid =>
+                {
                     // PRO loads the same way as FS, through a wrapper's Dokument, and sets no
                     // CustomData.
                     var fakturaProforma = FakturaProforma.WczytajFakture(guid)?.Dokument;
@@ -132,13 +181,8 @@
                             PaymentStatus = (int) GetPaymentStatus(fakturaProforma)
                         };
                     return null;
-
-                // Any other DocumentType value ends here. It gives the same null as a document
-                // that was not found, so a caller can't tell the two cases apart from the result.
-                default:
-                    return null;
-            }
-        }
+                }
+            };
 
         #endregion
 
@@ -146,12 +190,12 @@
 
         /// <summary>
         /// The stored payment state number is cast straight to PaymentStatus with no range check,
-        /// and a null document gives NoPayment. Every call in GetDocument passes a document already
+        /// and a null document gives NoPayment. Every loader in Loaders passes a document already
         /// checked for null, so the null branch is never reached from there.
         /// </summary>
         private static PaymentStatus GetPaymentStatus(IDokumentZaplata dokument)
         {
-            // The result goes back to GetDocument, which casts it to int again for
+            // The result goes back to the loader, which casts it to int again for
             // DocumentModel.PaymentStatus. The stored number therefore passes through unchanged,
             // even when it matches no named member.
             return dokument != null ? (PaymentStatus) dokument.StanZaplaty : PaymentStatus.NoPayment;
